When an update of the sectorial formation fails part way, the formation is left half changed. Some properties can be bound to the new parameters while others still use the old ones, and the delay adjustment can leave the first refracted angle at the wedge angle while the last keeps its previous value. A failing property release during disposal also leaves the formation subscribed to the probe. After a failed rebind or adjustment, the previous sources and angles should be back and the caller should still get the original error, or both errors if restoring fails too. Disposal should always detach from the probe first.

The weak point is what happens between writes. UpdateParameters assigns six BoundedValue sources in a row and then calls UpdateIncrement, and nothing deals with one of those steps throwing. An exception at the fourth assignment leaves three properties on the new parameters object and the rest on the old one. The exception does reach the caller, so the failure is not hidden, but the formation it leaves behind describes neither beam set. Any later read of these properties gives a mixture that no parameters object holds.

Such a throw is plausible without anything exotic. Replacing a source probably raises change notifications, and a handler on the other end can fail. UpdateIncrement also depends on the probe configuration, which is a separate source of trouble from the parameters object. I do not need to know which step fails to fix this; I only need the properties to end up on one object whatever happens.

A concrete case: the current parameters have first element 1 and aperture 16, and the new ones have first element 33 and aperture 32. The aperture is rebound before the first element. If the first element assignment throws before taking effect, the present lines leave aperture 32 beside first element 1, a pair found in neither object. With the new lines the rollback binds all six properties to the old object again, so the pair reads 1 and 16, and the exception goes on to the caller.

The old object is easy to reach. The comment after UpdateIncrement says the parameters field is swapped only after the properties are rebound, so during the rebinding the field still refers to the previous parameters. I therefore do not need to save six old sources one by one, nor rely on reading BoundedValue back from each property. Moving the assignments into RebindProperties lets the same six lines serve both directions, which also means a property added there later is covered by the rollback without extra thought.

Increments are a different matter. The step lists follow the probe rather than the parameters object, so returning to the old parameters does not call for returning to old steps. UpdateIncrement stays inside the guarded part because its failure must not leave the properties on an object that was never adopted, but the rollback only rebinds. If it fails between its own assignments, a step list may still be out of line, and I accept that because it concerns the probe and not the values.

AdjustFormationIfDelaysAreInvalid has the same fault on a smaller scale. It writes the wedge angle to the first refracted angle and then to the last, with the aim of collapsing the sector to a single angle. Take a sector from 40 to 70 and a wedge angle of 36. If the second write throws without taking effect, the present lines leave a sector from 36 to 70, wider than the one the user had. The new lines put it back to 40 and 70 and pass the exception on.

The order of the restoration matters. The two angles may limit each other through their bounds; that is an inference from the fact that they are bounded values, and I have not confirmed it. Undoing the writes in reverse is the safe choice either way, because it passes back through the same pairs the writes went through. From 36 and 36, restoring the last angle first gives 36 and 70, then 40 and 70. Restoring the first angle first would pass through 40 and 36, where the first exceeds the last.

The rollback of the angles sits inside the existing paused scope. That keeps the purpose of the scope intact: beam generation is not set off by the intermediate values, neither on the way in nor on the way back. The previous angles are read before the first write, still inside the scope. On the successful path the same two writes happen in the same order as today, so a wedge of 36 still gives 36 to 36.

Both places need the same shape, so I put it in one small private method, RunOrRollBack. It rethrows with a bare throw, so callers receive the same exception type and message as before, not a wrapper. The one exception is when the restoration itself fails. Letting that second failure replace the first would hide the real cause, so an AggregateException carries both, with a message saying that the previous state could not be restored. A caller catching a specific type sees a difference only in that double failure.

I considered checking the new parameters up front instead of rolling back. That would catch a missing source, but not a handler that throws while a value changes, and it would add a list of checks to keep in step with the six assignments. Swallowing the exception would be worse, since the settings object that calls UpdateParameters would carry on as if the new parameters were in use. Rolling back and rethrowing covers both causes and keeps the failure in plain sight.

Dispose has a related gap. The ProbeWedgeChanged handler is removed after the properties have been disposed, so if one of those calls throws, the probe goes on calling into a formation that is partly torn down. Detaching first closes that gap and also means no wedge change can arrive while properties are being released. I leave the rest of the sequence alone: a failing property still stops the later releases and the exception still surfaces, but the probe no longer holds the handler.

Tests should make one source fail during UpdateParameters and check that every rebound property again reads from the earlier object and that the thrown exception is the original instance. Another should make the write to the last refracted angle fail and expect 40 and 70 back, and a third should fail the restoration as well and expect both exceptions inside the aggregate. For Dispose, a property that throws on release should still leave the probe without a subscriber. The successful paths deserve a check too, since they must give the same results as now.

@@ -186,6 +186,9 @@
             // Properties are released only on an explicit dispose, not from a finalizer path.
             if (disposing)
             {
+                // Removes the handler before anything that can fail, so a probe that outlives this
+                // formation never holds or calls it, even when a release below throws.
+                InternalPulserProbe.ProbeWedgeChanged -= OnProbeWedgeChanged;
                 _firstBeamAngle?.Dispose();
                 _lastBeamAngle?.Dispose();
                 _beamAngleStep?.Dispose();
@@ -193,9 +196,6 @@
                 _firstElement?.Dispose();
                 _elementAperture?.Dispose();
                 _lastElement?.Dispose();
-                // Removes the handler so a probe that outlives this formation no longer holds or
-                // calls it.
-                InternalPulserProbe.ProbeWedgeChanged -= OnProbeWedgeChanged;
             }
 
             // Called last so the base class tears down its own state after this class has released
@@ -244,23 +244,36 @@
         }
 
         /// <summary>
+        /// Rebinds each property to its source value in the given parameters object; the skew
+        /// properties need no rebinding because their closures read the field.
+        /// </summary>
+        private void RebindProperties(ISectorialBeamGenerationParameters parameters)
+        {
+            _firstBeamAngle.BoundedValue = parameters.FirstBeamRefractedAngle;
+            _lastBeamAngle.BoundedValue = parameters.LastBeamRefractedAngle;
+            _beamAngleStep.BoundedValue = parameters.BeamRefractedAngleStep;
+            _focusDepth.BoundedValue = parameters.FocusDepth;
+            _elementAperture.BoundedValue = parameters.ElementAperture;
+            _firstElement.BoundedValue = parameters.FirstElement;
+        }
+
+        /// <summary>
         /// Update all the modelisation variables
         /// </summary>
         /// <param name="sectorialBeamGenerationParameters">The sectorial beam generation parameters to build the model</param>
         public void UpdateParameters(ISectorialBeamGenerationParameters sectorialBeamGenerationParameters)
         {
-            // Rebinds each property to the source value in the new parameters object; the skew
-            // properties need no rebinding because their closures read the field.
-            _firstBeamAngle.BoundedValue = sectorialBeamGenerationParameters.FirstBeamRefractedAngle;
-            _lastBeamAngle.BoundedValue = sectorialBeamGenerationParameters.LastBeamRefractedAngle;
-            _beamAngleStep.BoundedValue = sectorialBeamGenerationParameters.BeamRefractedAngleStep;
-            _focusDepth.BoundedValue = sectorialBeamGenerationParameters.FocusDepth;
-            _elementAperture.BoundedValue = sectorialBeamGenerationParameters.ElementAperture;
-            _firstElement.BoundedValue = sectorialBeamGenerationParameters.FirstElement;
-
-            // Runs after the rebinding so the increments match the probe configuration that
-            // applies now.
-            UpdateIncrement();
+            // The field still holds the previous parameters here, so a failure part way binds every
+            // property back to them instead of leaving a mix of two objects.
+            RunOrRollBack(
+                () =>
+                {
+                    RebindProperties(sectorialBeamGenerationParameters);
+                    // Runs after the rebinding so the increments match the probe configuration
+                    // that applies now.
+                    UpdateIncrement();
+                },
+                () => RebindProperties(_sectorialBeamGenerationParameters));
             
             // Swapped only after the properties are rebound, so from here on the skew angle
             // getters, setters and bounds read the new object.
@@ -302,10 +315,22 @@
             // beam generation on its own.
             using (pauseBeamGenerationWrapper())
             {
-                // First and last refracted angles both take the wedge angle, which collapses the
-                // sector to one angle; a wedge of 36 gives 36 to 36.
-                beamGenerationParameters.FirstBeamRefractedAngle.Value = wedgeAngle;
-                beamGenerationParameters.LastBeamRefractedAngle.Value = wedgeAngle;
+                var previousFirstAngle = beamGenerationParameters.FirstBeamRefractedAngle.Value;
+                var previousLastAngle = beamGenerationParameters.LastBeamRefractedAngle.Value;
+                RunOrRollBack(
+                    () =>
+                    {
+                        // First and last refracted angles both take the wedge angle, which collapses
+                        // the sector to one angle; a wedge of 36 gives 36 to 36.
+                        beamGenerationParameters.FirstBeamRefractedAngle.Value = wedgeAngle;
+                        beamGenerationParameters.LastBeamRefractedAngle.Value = wedgeAngle;
+                    },
+                    () =>
+                    {
+                        // Undone in reverse order, so the first angle does not pass the last one.
+                        beamGenerationParameters.LastBeamRefractedAngle.Value = previousLastAngle;
+                        beamGenerationParameters.FirstBeamRefractedAngle.Value = previousFirstAngle;
+                    });
             }
         }
 
@@ -394,6 +419,36 @@
 
         #endregion
 
+        #region Failure Handling
+
+        /// <summary>
+        /// Runs a change made of several writes; when one of them fails, the previous state is
+        /// restored and the original failure goes on to the caller.
+        /// </summary>
+        private static void RunOrRollBack(Action change, Action rollBack)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception changeFailure)
+            {
+                try
+                {
+                    rollBack();
+                }
+                catch (Exception rollBackFailure)
+                {
+                    // Reports both, so the failed restoration does not hide the original cause.
+                    throw new AggregateException("The sectorial formation update failed and its previous state could not be restored.",
+                        changeFailure, rollBackFailure);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Probe Dual
 
         /// <summary>
